The properties of a repository item reach the server only when one of the save methods is called, but an item cannot say whether it holds changes that were never sent. Client code must either save blindly or keep its own copy of the old values. Let callers ask an item whether its type, descriptor or modification time differ from what the server last received. An item never loaded or saved counts as unsaved, and a failed save must not clear that state. Differences too small to be transmitted should not count. File content is outside this check. Saving itself stays as it is.

The class summary states the contract plainly: properties go to the server only through a save method, and changing them alone has no remote effect. The item keeps nothing to compare against, though. The loading constructor parses the timestamp and copies the descriptor, and from then on a caller who assigns a new Descriptor has overwritten the only copy of the old one. Both save methods simply await CreateOrUpdateItemAsync and return, so a finished save leaves no trace on the item either.

What I need is a record of the last values exchanged with the server and a read-only question against it. I keep that record as one Tuple of three strings in _savedProperties. HasUnsavedChanges takes the current values the same way and compares. Tuple equality is by component and copes with a null descriptor, so no separate comparison code is needed. While the field is null, Equals returns false and the item reports unsaved changes, which is the right answer for something the session has only just created on the client.

The obvious alternative is a dirty flag raised in the property setters. That would turn simple auto-properties into backing fields with logic, and it would give a worse answer: setting Descriptor to another value and back again would leave the flag raised although nothing differs. Comparing values avoids that and keeps Descriptor and its neighbours exactly as callers use them now. It also means the loading constructor needs no care about assignments raising a flag; it just takes its record as the last statement.

The timestamp deserves attention. The loading constructor parses it in the "s" format, which has whole seconds, and the service writes the outgoing value in that format too. A plain DateTime comparison would therefore report a difference the server can never receive. So I record the timestamp as its "s" text with the invariant culture. That form carries no Kind either, which suits the comment in the constructor saying the parsed Kind is Unspecified: assigning the same moment marked as Utc is not a change.

Take an item loaded with "2020-01-31T13:45:00" and the descriptor "a". If the caller assigns "b", the present class offers no way to learn that "b" is still local. With the new property the answer goes from false to true, returns to false after a successful save, and also returns to false if the caller puts "a" back unsaved. If instead only the time is set to half a second past 13:45:00, the text is still "2020-01-31T13:45:00" and the answer stays false.

Saving needs the record refreshed in both methods, so they go through one private SaveAsync that passes the content on, null included. The order inside matters. I take the values before the request and store them only after it completes. If the request throws, the exception travels to the caller as before and the old record stands. If another piece of code changes Descriptor while the request runs, that change still shows as unsaved. CreateOrUpdateItemAsync probably reads the properties before its first wait; should it read them later, the worst outcome is one save too many, not a lost change. It still has to be checked that it does not alter the item's properties itself, since that would show up as a pending change.

Content is left out deliberately. The item never holds the bytes; they are an argument to SavePropertiesAndContentAsync, so there is nothing to compare. Because the descriptor is usually part of the content, a reader could easily assume otherwise, and the property's documentation says so explicitly. Existing callers are unaffected: the integration code that sets Descriptor and LastModificationUtc and then saves with content keeps the same calls and signatures, and no request is skipped on the strength of the new answer.

Tests should pin down that a freshly created item reports true, a loaded one false, and that changing each of the three properties flips it. Beyond that, I want a revert to the loaded value, a sub-second time difference, a successful save through each of the two methods, a save that throws, and a property changed while a save is still pending. The last two guard the order of capture and storage, which is the part most easily broken later.

@@ -8,11 +8,15 @@
 {
 	/// <summary>
 	/// Properties are sent to the server only when one of the Save methods is called; changing them
-	/// alone changes nothing remotely.
+	/// alone changes nothing remotely. <see cref="HasUnsavedChanges"/> tells whether a change is pending.
 	/// </summary>
 	public class TemplateRepositoryItem
 	{
 		private readonly RepositorySession _container;
+
+		// Property values as last exchanged with the server, or null if the item was neither loaded
+		// from the server nor saved yet.
+		private Tuple<string, string, string> _savedProperties;
 
 		public string ItemId
 		{
@@ -36,6 +40,19 @@
 		/// </remarks>
 		public string Descriptor { get; set; }
 
+		/// <summary>
+		/// True if <see cref="Type"/>, <see cref="Descriptor"/> or <see cref="LastModificationUtc"/> differ from
+		/// the values last loaded from or saved to the server, or if the item was never loaded or saved.
+		/// </summary>
+		/// <remarks>
+		/// Timestamps are compared in whole seconds, because fractions are not sent to the server.
+		/// The content of the item is not considered, only its properties are.
+		/// </remarks>
+		public bool HasUnsavedChanges
+		{
+			get { return !CaptureProperties().Equals(_savedProperties); }
+		}
+
 		internal TemplateRepositoryItem(RepositorySession container, string itemId, string type)
 		{
 			_container = container;
@@ -50,18 +67,34 @@
 			// format throws a FormatException, and the resulting Kind is Unspecified, not Utc.
 			LastModificationUtc = DateTime.ParseExact(dto.LastModificationUtc, "s", CultureInfo.InvariantCulture);
 			Descriptor = dto.Descriptor;
+			_savedProperties = CaptureProperties();
 		}
 
 		public async Task SavePropertiesAsync()
 		{
 			// Passing null content sends properties only. Whether stored content is kept depends
 			// on the server.
-			await _container.CreateOrUpdateItemAsync(this, null).ConfigureAwait(false);
+			await SaveAsync(null).ConfigureAwait(false);
 		}
 
 		public async Task SavePropertiesAndContentAsync(byte[] fileContent)
 		{
+			await SaveAsync(fileContent).ConfigureAwait(false);
+		}
+
+		private async Task SaveAsync(byte[] fileContent)
+		{
+			// Captured before sending, so that a property changed while the request is running still
+			// counts as unsaved. If the request fails, the previous state is kept.
+			var sentProperties = CaptureProperties();
 			await _container.CreateOrUpdateItemAsync(this, fileContent).ConfigureAwait(false);
+			_savedProperties = sentProperties;
+		}
+
+		private Tuple<string, string, string> CaptureProperties()
+		{
+			// Same timestamp format as used for the transfer, see the constructor.
+			return Tuple.Create(Type, Descriptor, LastModificationUtc.ToString("s", CultureInfo.InvariantCulture));
 		}
 
 		public async Task<Stream> GetContentStreamAsync()
